Saving a module configuration drives an XmlWriter by hand: the root, the Firmware element and every group are opened and closed explicitly. A comment is needed just to explain that WriteEndDocument closes the root, and Flush and Close repeat what disposal already does. The loader reads an XDocument, so the write and read sides are built in two different styles. That makes it harder to check that they agree on names. I want the saved file built as a document of the same shape the loader reads, with the file content unchanged. If building the content fails, an existing file should be left as it was.

Today Write opens an XmlWriter on the target path with indentation on. It writes the start of the document and the two root comments, then opens the root element and puts the file-version attribute on it. It opens Firmware, copies each entry of moduleConfig.Firmware.ToDictionary() into an attribute, and closes Firmware. WriteItems then emits the groups. The root is never closed explicitly; the code relies on WriteEndDocument to close it, and a comment is there to say so. After that it calls Flush and Close inside a using block that disposes the writer anyway. WriteItems does the same hand-paired start and end calls for each group, and uses WriteElementString for each mnemonic.

LoadItems reads the same structure through System.Xml.Linq: the root, then a group element named by the group's ToString, then a child named by the mnemonic. The header comment stresses that write and load must agree on group and mnemonic names. At present, though, the writer is a sequence of writer calls and the reader is a tree query, so comparing the two takes some mental translation. The open/close bookkeeping also hides the shape of the file.

The simplification is to build the whole file as an XDocument in one expression tree and hand it to the same XmlWriter to serialize. A new internal ToXDocument extension adds the two comments as XComment nodes. It then adds a root XElement carrying the version attribute, a Firmware XElement whose attributes come from a Select over the firmware dictionary, and the group elements. Private WriteItems becomes a private CreateItemElements that yields one XElement per group, each holding one XElement per mnemonic with ParamValue.ToString() as its text. Nesting now states the structure, so there is nothing left to close by hand, and the WriteEndDocument comment and the redundant Flush and Close go away. Because WriteItems is private, renaming it touches no caller. ToXDocument is internal, next to the internal LoadItems(XDocument). That pairing lets a test round-trip a configuration in memory.

I considered keeping XmlWriter and only factoring the grouping into a shared helper used by both WriteItems and LoadItems. The grouping itself is short, though. The real awkwardness is the imperative pairing of start and end calls. The item type behind moduleConfig.Items is also not something this code names, so a shared typed helper would need generic selectors passed from both sides, and it would save little. Building an XDocument uses System.Xml.Linq, which the file already imports for LoadItems. It needs only System.Collections.Generic added for the IEnumerable<XElement> return type.

The output should not change. XDocument.Save(XmlWriter), for a document without a declaration, calls WriteStartDocument, so the XML declaration is still emitted with the writer's default encoding. The settings object still has Indent set. Take an example group whose ToString is "Network" with one item, mnemonic "ID" and ParamValue 5. The present lines write an indented Network element containing an ID element with text 5. The new lines produce an XElement named Network holding an XElement named ID with the string "5", which serializes to the same markup. An empty Firmware dictionary gives a self-closing Firmware element under both: WriteStartElement followed by WriteEndElement with no content produces one, and an XElement with no content is written the same way. Group order is unchanged, because the same GroupBy over moduleConfig.Items drives the loop and GroupBy keeps first-appearance order. The version attribute still carries XML_FILE_VERSION_DEFAULT.ToString(), so the version switch in ModuleConfig, which handles both XML_FILE_VERSION_DEFAULT and XML_FILE_VERSION_191016, keeps seeing the same value.

One behaviour changes on purpose. I build the document before calling XmlWriter.Create. Suppose a mnemonic is not a valid XML name, for example "A B". Today the file is opened and truncated first, and the writer throws partway through, leaving the file incomplete. With the new order, the XName conversion in the XElement constructor throws before the file is touched, so an existing file survives. A caller would also see a different exception type in that case: XmlException from XName validation, where the writer threw ArgumentException for an invalid element name. Invalid text in a comment would still fail only when the document is saved, but the comments are fixed constants.

Laziness is not a concern: the XElement constructor enumerates the CreateItemElements iterator at once, so all values are captured when ToXDocument runs. The nested Select over each group is enumerated the same way. The header comment describes Write emitting elements and WriteItems adding groups, which will no longer be true. It needs rewording to say that ToXDocument builds the document and Write saves it, while keeping the warning about agreement with LoadItems.

A test should pin down the round trip. Build a configuration with at least two groups, call ToXDocument, change every ParamValue, then call LoadItems on the document and check that the original values come back. A second test should check the root name, the ConfigFileVersion attribute equal to XML_FILE_VERSION_DEFAULT, and the Firmware attributes. A third should confirm that Write to an existing file with an invalid mnemonic throws and leaves the old file content intact.

Nothing else in the class needs to change. LoadItems stays as it is, including its NumberStyles.None parsing and its throwing on a missing group or mnemonic. The constants, ROOT_COMMENTS and the public Write signature all keep their names and meaning.

@@ -1,11 +1,12 @@
 /*
  * Saves a module configuration to an XML file and reads parameter values back from a parsed
- * document. Write emits the root element with a file-version attribute and a Firmware element
- * built from the firmware dictionary's attributes. WriteItems then adds one element per parameter
- * group, with one child per mnemonic. LoadItems walks the same grouping to fill ParamValue, so
- * both sides must agree on group and mnemonic names.
+ * document. ToXDocument builds the whole file in memory: the root element with a file-version
+ * attribute, a Firmware element built from the firmware dictionary's attributes, and one element
+ * per parameter group with one child per mnemonic. Write saves that document. LoadItems walks the
+ * same grouping to fill ParamValue, so both sides must agree on group and mnemonic names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -32,26 +33,28 @@
 
 		public static void Write(this IModuleConfig moduleConfig, string xmlFilePath)
 		{
+			// The document is built before the file is opened, so a failure while building it
+			// leaves an existing file untouched.
+			var xdoc = moduleConfig.ToXDocument();
 			var settings = new XmlWriterSettings() { Indent = true };
 
 			using (XmlWriter xw = XmlWriter.Create(xmlFilePath, settings))
 			{
-				xw.WriteStartDocument();
-				foreach (var item in ROOT_COMMENTS) { xw.WriteComment(item); }
+				xdoc.Save(xw);
+			}
+		}
 
-				xw.WriteStartElement(ROOT);
-				xw.WriteAttributeString(CONFIG_SOURCE_FILE_VERSION, XML_FILE_VERSION_DEFAULT.ToString());
-				xw.WriteStartElement(FIRMWARE);
-				foreach (var item in moduleConfig.Firmware.ToDictionary()) { xw.WriteAttributeString(item.Key, item.Value); }
-				xw.WriteEndElement();
-				WriteItems(moduleConfig, xw);
-				// WriteEndDocument also closes the root element, which is still open at this
-				// point.
-				xw.WriteEndDocument();
+		internal static XDocument ToXDocument(this IModuleConfig moduleConfig)
+		{
+			var xdoc = new XDocument();
+			foreach (var item in ROOT_COMMENTS) { xdoc.Add(new XComment(item)); }
 
-				xw.Flush();
-				xw.Close();
-			}
+			xdoc.Add(new XElement(ROOT,
+				new XAttribute(CONFIG_SOURCE_FILE_VERSION, XML_FILE_VERSION_DEFAULT.ToString()),
+				new XElement(FIRMWARE, moduleConfig.Firmware.ToDictionary().Select(x => new XAttribute(x.Key, x.Value))),
+				CreateItemElements(moduleConfig)));
+
+			return xdoc;
 		}
 
 		internal static void LoadItems(this IModuleConfig moduleConfig, XDocument xdoc)
@@ -70,18 +73,12 @@
 			}
 		}
 
-		private static void WriteItems(IModuleConfig moduleConfig, XmlWriter xmlWriter)
+		private static IEnumerable<XElement> CreateItemElements(IModuleConfig moduleConfig)
 		{
 			foreach (var items in moduleConfig.Items.GroupBy(x => x.Value.Group))
 			{
-				xmlWriter.WriteStartElement(items.Key.ToString());
-
-				foreach (var item in items.Select(x => x.Value))
-				{
-					xmlWriter.WriteElementString(item.Mnemonic, item.ParamValue.ToString());
-				}
-
-				xmlWriter.WriteEndElement();
+				yield return new XElement(items.Key.ToString(),
+					items.Select(x => new XElement(x.Value.Mnemonic, x.Value.ParamValue.ToString())));
 			}
 		}
 	}
